Phantoon's casual-flame catalog offers only its ready-made bursts. Code that wants another evenly spaced burst, say four flames at a different pace, has to assemble the whole schedule itself and restate the cooldown of 180, because the shared value is private here. Such a copy would drift as soon as the shared cooldown is tuned. Let callers ask the catalog for an even burst of any flame and any length of at least one, always with the shared cooldown, and refuse a smaller length. The existing bursts must keep their present timings and cooldown.

Three of the catalog's schedules have the same shape. SteadyFive, QuickThree and SlowSeven each set Cooldown to BurstCooldown and fill Flames by spreading DefinitionRun.Repeated over a single flame. Only two things differ between them: the wait carried by the flame and the number of repeats, which are 32 and 5, 16 and 3, and 48 and 7. That recipe is the useful part, yet it exists only as three written-out initializers, so nobody outside can ask for a fourth combination.

The harder obstacle is the cooldown. BurstCooldown is a private constant, and its comment promises that changing it moves every burst's lockout at once. Anyone who builds a schedule elsewhere has to write 180 again, and that promise then quietly stops covering their burst. Making the constant public would fix the number but still leave each caller to repeat the initializer. I prefer a public method, EvenBurst, which takes the flame and the count and supplies the cooldown itself.

I pass a whole PhantoonCasualFlame rather than a bare wait. The existing lines already build the flame with a named WaitBeforeUpdates argument, which reads well at the call, and the method then has no need to know how a flame is made. The cooldown is deliberately not a parameter: the need is for bursts that share the lockout, and an override would invite the very drift I want to avoid. UnevenSeven stays written out, since an uneven burst is not one flame repeated.

For SteadyFive, the present initializer gives five flames that each wait 32 updates, 160 in total, with a cooldown of 180. Calling EvenBurst with a flame of wait 32 and a count of 5 passes the same two values to DefinitionRun.Repeated and sets the same constant, so the result is again five waits of 32 and a cooldown of 180. For a new combination, a flame of wait 24 and a count of 4, the catalog has nothing to offer today; the method returns four waits of 24, 96 updates in total, followed by the same 180.

A count below one needs an answer now that the number can come from outside. An empty burst has no flame to wait for, and whatever plays a schedule probably expects at least one entry. I reject zero and negative counts with ArgumentOutOfRangeException, so the mistake surfaces where the burst is requested and not in the middle of a fight. That type lives in System, so I import the namespace explicitly. A count of one is allowed and simply gives a single flame.

Initialization order matters here, because static properties run in text order and Burst must stay below the schedules it collects. The schedules will now call a method during that phase, which is safe only while the method reads no static property. It uses its arguments and a compile-time constant, so its position in the class is irrelevant, and I say so in its summary to stop somebody from adding such a dependency later. Burst keeps its place and its choice among the four.

Existing users are unaffected. PhantoonCasualFlameBurst starts from SteadyFive and PhantoonPatterns draws from Burst; both keep their names and types, and the properties still hold one instance each. The program's state graph also registers this class. That registration probably concerns the fixed static properties, so before a custom burst is made active in play, it still has to be checked that saving and restoring state copes with a schedule that is not one of them. The comment on BurstCooldown speaks of the four schedules only, so it has to mention the new bursts too.

A test should pin the three rebuilt schedules by value: the flame count, each wait and the cooldown. It should then request an unlisted combination such as wait 24 with count 4, check that its Cooldown equals that of SteadyFive, accept a count of 1, and expect the exception for 0 and for -1.

@@ -4,6 +4,7 @@
  * is set. All four share one cooldown. Their waits add up to 160, 48, 336 and 256 updates, before
  * that cooldown.
  */
+using System;
 using SuperMetroid.Core.Compatibility;
 
 namespace SuperMetroid.Core.Bosses.Phantoon;
@@ -12,39 +13,22 @@
 public static partial class PhantoonCasualFlameDefinitions
 {
     /// <summary>
-    /// Shared by all four schedules, so changing it changes every burst's lockout at once.
+    /// Shared by all four schedules and by every burst from <see cref="EvenBurst"/>, so changing
+    /// it changes every burst's lockout at once.
     /// </summary>
     private const int BurstCooldown = 180;
 
     /// <summary>Gets a steady burst of five casual flames.</summary>
-    public static PhantoonCasualFlameSchedule SteadyFive { get; } = new()
-    {
-        Cooldown = BurstCooldown,
-        Flames =
-        [
-            ..DefinitionRun.Repeated(new PhantoonCasualFlame(WaitBeforeUpdates: 32), 5),
-        ],
-    };
+    public static PhantoonCasualFlameSchedule SteadyFive { get; } =
+        EvenBurst(new PhantoonCasualFlame(WaitBeforeUpdates: 32), 5);
 
     /// <summary>Gets a quick three-flame burst.</summary>
-    public static PhantoonCasualFlameSchedule QuickThree { get; } = new()
-    {
-        Cooldown = BurstCooldown,
-        Flames =
-        [
-            ..DefinitionRun.Repeated(new PhantoonCasualFlame(WaitBeforeUpdates: 16), 3),
-        ],
-    };
+    public static PhantoonCasualFlameSchedule QuickThree { get; } =
+        EvenBurst(new PhantoonCasualFlame(WaitBeforeUpdates: 16), 3);
 
     /// <summary>Gets a slow seven-flame burst.</summary>
-    public static PhantoonCasualFlameSchedule SlowSeven { get; } = new()
-    {
-        Cooldown = BurstCooldown,
-        Flames =
-        [
-            ..DefinitionRun.Repeated(new PhantoonCasualFlame(WaitBeforeUpdates: 48), 7),
-        ],
-    };
+    public static PhantoonCasualFlameSchedule SlowSeven { get; } =
+        EvenBurst(new PhantoonCasualFlame(WaitBeforeUpdates: 48), 7);
 
     /// <summary>Gets an uneven seven-flame burst.</summary>
     public static PhantoonCasualFlameSchedule UnevenSeven { get; } = new()
@@ -63,6 +47,23 @@
     };
 
     /// <summary>
+    /// Builds a burst that repeats one flame and then takes the shared cooldown. It must read no
+    /// static property, because the schedules above call it while they are being initialized.
+    /// </summary>
+    /// <param name="flame">The flame to repeat, including the wait before it.</param>
+    /// <param name="count">How many flames the burst holds; at least one.</param>
+    public static PhantoonCasualFlameSchedule EvenBurst(PhantoonCasualFlame flame, int count)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(count);
+
+        return new()
+        {
+            Cooldown = BurstCooldown,
+            Flames = [..DefinitionRun.Repeated(flame, count)],
+        };
+    }
+
+    /// <summary>
     /// Static properties are initialized in text order, so this must stay below the four schedules
     /// or it would capture nulls; OneOf(4) matches the four schedules listed.
     /// </summary>
